Rick's teleport always lands on the first stored spot that is still clear, and the stored spots are sampled only once, in Start. So a Rick who teleports more than once per life keeps landing in the same place. A spot that has become permanently blocked stays in the list forever, and if all seven end up blocked, Rick can never teleport again. After each teleport, the used spot and any spots found blocked should be discarded and the pool refilled in the background. Designers should be able to switch this refresh off per character.

Right now FindRickPoints runs once from Start. It samples random points inside the shrunken level box until `rickPositions.Count < 7` is no longer true, and then it ends. RickTeleport walks that list from index 0. It re-checks each point with the same 5 by 7 OverlapBox, takes the first one that comes back null, and teleports there. The list itself is never changed after the initial fill. Each teleport sets rickTeleported to true, and Health clears it again once health climbs above 20, so a single Rick can teleport many times in one life.

The result is predictable and a bit broken. Take seven stored spots, A through G, where A is blocked and B is clear. Every teleport goes to B as long as B is free. That includes the case where Rick teleports away from B, heals and then drops low again, because the character has already slid away from B by the time the next teleport fires. C through G are never used while B stays clear. A blocked A is also re-tested on every teleport, forever. Worse, if moving platforms, spawned objects or other characters end up covering all seven spots, freePosition keeps its max-value marker and nothing happens, for the rest of the match. Nothing ever asks for new spots.

What I want is for RickTeleport to treat the list as something it consumes. The loop already checks the points in order, so once it stops, I know exactly which points were tested. Every point before the chosen one was found blocked, and the chosen one is about to be occupied. All of those can go. Points after the chosen one were never tested in this call, so I have no new information about them and they stay. When no point is clear, every point was tested and found blocked, so the whole list goes. After that, a fresh FindRickPoints run tops the list back up to seven.

To know where the loop stopped, I swap the max-value Vector2 marker for an index, freeIndex, that starts at -1 and gets the loop counter on the first clear point. The teleport branch then checks `freeIndex >= 0` and reads the position from the list inside that branch. This also removes the float comparison against the marker, so the old comment about the marker has to change to describe the -1 index instead. The behaviour of that branch stays the same: the RPC to RpcTarget.All when connected, or a local Teleport otherwise.

The trimming itself is one call. It does `RemoveRange(0, checkedCount)`, where checkedCount is `usedIndex + 1` when a spot was used and `rickPositions.Count` when none was. I put this, together with restarting the search, in a small private helper called from the end of RickTeleport. The call happens outside the teleport branch, so the all-blocked case also clears the list and triggers a refill. RickTeleport already returns early for non-Rick characters and for non-owners online, so the helper only ever runs where FindRickPoints would actually do work. The list stays owner-only, as its doc comment says.

I considered picking a random clear spot instead of the first one. It would also spread the teleports out, but it would not fix the stale or all-blocked problem. It would also make the destination harder to reason about and to test. Keeping first-clear order and consuming the list gives variety because the list moves forward, and the outcome stays deterministic for a given list. I also considered re-running the full sampling from scratch after every teleport. That throws away five or so perfectly good untested points and costs more frames of OverlapBox checks for nothing.

Restarting FindRickPoints needs a guard against two copies running at once. Rick could teleport again while a refill is still yielding frame by frame, for example if a retry loop with a large cyclesToCheck is grinding through blocked samples. Two coroutines would both add points and could overshoot seven. So I add a private findingRickPoints flag. The coroutine sets it right after its owner guard and clears it at the end of the outer while loop, and the helper only calls StartCoroutine when the flag is false. The helper also checks isActiveAndEnabled, because starting a coroutine on an inactive object fails.

There is one way the flag could stick. When the GameObject is deactivated, Unity kills its coroutines without running the tail of FindRickPoints. So I add an OnDisable that resets the flag when `gameObject.activeInHierarchy` is false. Disabling only the component does not stop coroutines, so in that case the flag must stay as it is. Checking activeInHierarchy tells the two cases apart. A later teleport then restarts the search normally.

The option is a public bool, refreshRickPoints, defaulting to true, so it shows up in the inspector next to specialType. With it off, RickTeleport behaves exactly as today: first clear spot, list untouched. That matters for anyone who tuned a level around the old behaviour. Nothing Health relies on changes. It still reads rickTeleported and isRickTeleporting and calls RickTeleport the same way, and _Teleport and the RPC are untouched. The rickPositions field keeps its name and type, which reflection-based tests depend on.

Worked through with the example above and the option on: A is blocked and B is clear. The loop stops with freeIndex 1. Rick goes to B. A and B are removed, leaving C through G, five entries, and a search starts that adds two fresh clear points over the next frames. Next time, C is tested first. If every stored point is blocked, freeIndex stays -1, nobody moves, the list is cleared, and seven new points are sampled. Before, that Rick was stuck for good. With the option off, both cases give today's result.

The comments need to follow the code. The class header currently says Rick samples up to seven spots and teleports to the first still clear. I extend it to say that used and blocked spots are dropped and the pool is refilled. The rickPositions comment gains a note about the top-up, and the FindRickPoints summary mentions that it also refills the list after a teleport. The coroutine's own sampling, bounds and margins stay as they are.

A test should pin down three things. After a successful offline teleport with a blocked first spot, the list no longer holds that spot or the used one, and the later entries keep their order. With every spot blocked, none of the old spots remain in the list. With refreshRickPoints false, the list is left exactly as it was.

@@ -5,7 +5,9 @@
  * Witcher gets a new shield whenever the old one's collider is off. Aquaman's shield absorbs a
  * share of each hit until its own points run out. Rick samples up to seven clear spots inside the
  * level bounds, then teleports to the first spot still clear, either locally or through a Photon
- * RPC to every client. Every effect comes from ObjectPooler and is placed at the position of
+ * RPC to every client. Unless refreshRickPoints is off, the used spot and any spots found blocked
+ * are then dropped and the pool is topped back up in the background. Every effect comes from
+ * ObjectPooler and is placed at the position of
  * health.deathEffect.
  */
 using System.Collections;
@@ -44,9 +46,19 @@
     private int rickLayermask;
     /// <summary>
     /// Candidate teleport points, filled by FindRickPoints only on the client that owns the
-    /// character, or on the single client when offline.
+    /// character, or on the single client when offline. After each teleport the checked points
+    /// are dropped and the list is topped up again when refreshRickPoints is on.
     /// </summary>
     private List<Vector2> rickPositions = new List<Vector2>();
+    /// <summary>
+    /// When on, every Rick teleport drops the spot it used and the blocked spots it tested, then
+    /// samples new ones, so later teleports go somewhere else.
+    /// </summary>
+    public bool refreshRickPoints = true;
+    /// <summary>
+    /// True while a FindRickPoints run is sampling, so a refill never starts twice.
+    /// </summary>
+    private bool findingRickPoints;
 
     private void Awake()
     {
@@ -71,6 +83,15 @@
             rickLayermask = ~(1 << LayerMask.NameToLayer("SecurityPoint") | 1 << LayerMask.NameToLayer("NodeTrigger") | 1 << LayerMask.NameToLayer("Gun") | 1 << LayerMask.NameToLayer("Ignore Raycast"));
             StartCoroutine(FindRickPoints());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without running the end of
+        // FindRickPoints, so the flag is cleared here. Disabling only this component keeps the
+        // coroutine running, and then the flag stays.
+        if (!gameObject.activeInHierarchy)
+            findingRickPoints = false;
     }
 
     private void DeadpoolHeal()
@@ -169,38 +190,63 @@
         if (specialType != SpecialType.Rick || PhotonNetwork.IsConnected && !health.photonView.IsMine)
             return;
 
-        // Max-value marker meaning no clear spot was found. If it stays, nothing happens.
-        Vector2 freePosition = new Vector2(float.MaxValue, float.MaxValue);
+        // Index of the first stored point that is still clear, or -1 when none is. If it stays -1,
+        // nothing happens.
+        int freeIndex = -1;
         for (int i = 0; i < rickPositions.Count; i++)
         {
             // Each stored point is checked again with the same box FindRickPoints used, because a
             // spot that was clear when sampled may be taken now.
             if (Physics2D.OverlapBox(rickPositions[i] - new Vector2(0f, 1f), new Vector2(5f, 7f), 0f, rickLayermask) == null)
             {
-                freePosition = rickPositions[i];
+                freeIndex = i;
                 break;
             }
         }
 
-        if (freePosition != new Vector2(float.MaxValue, float.MaxValue))
-        {
+        if (freeIndex >= 0)
+        {
+            Vector2 freePosition = rickPositions[freeIndex];
+
             // RpcTarget.All includes the sender, so the owner also moves through the RPC.
             if (PhotonNetwork.IsConnected)
                 health.photonView.RPC("Teleport", RpcTarget.All, freePosition);
             else
                 Teleport(freePosition);
         }
+
+        // Runs even when no spot was clear, so a list that is blocked everywhere gets replaced.
+        if (refreshRickPoints)
+            RefreshRickPoints(freeIndex);
+    }
+
+    /// <summary>
+    /// Drops every stored point that RickTeleport just checked: the blocked ones in front of the
+    /// used point and the used point itself, or the whole list when none was clear. Points after
+    /// the used one were not checked and stay in order. A new search then tops the list back up
+    /// to seven, unless one is already running.
+    /// </summary>
+    private void RefreshRickPoints(int usedIndex)
+    {
+        int checkedCount = usedIndex >= 0 ? usedIndex + 1 : rickPositions.Count;
+        rickPositions.RemoveRange(0, checkedCount);
+
+        if (!findingRickPoints && isActiveAndEnabled)
+            StartCoroutine(FindRickPoints());
     }
 
     /// <summary>
     /// Finds the world-space box around the levelBounds polygon and shrinks it by margins. It then
     /// tries random points until seven clear ones are stored. Each retry waits one frame. A point
-    /// still blocked after cyclesToCheck retries is dropped and a new one is drawn.
+    /// still blocked after cyclesToCheck retries is dropped and a new one is drawn. It runs once
+    /// from Start and again after each teleport to refill the list.
     /// </summary>
     private IEnumerator FindRickPoints()
     {
         if (specialType != SpecialType.Rick || PhotonNetwork.IsConnected && !health.photonView.IsMine)
             yield break;
+
+        findingRickPoints = true;
 
         if (levelBounds == null)
             levelBounds = GameObject.FindGameObjectWithTag("levelBounds").GetComponent<PolygonCollider2D>();
@@ -255,6 +301,8 @@
 
             yield return null;
         }
+
+        findingRickPoints = false;
     }
 
     /// <summary>
